The score box can hold only one red message. When a second one arrives, the first vanishes at once, however much of its time was left. The game announces points, a multi-line bonus and a level advance separately, so when these come close together the player sees only the last.

Every message should stay up for the full time it was given, with several showing together when they overlap. The newest belongs where the single message appears today, older ones below it as far as whole lines fit. Existing calls must keep working, and an empty text should still blank the message area.

The box keeps its message in a single string field, `msg`, and a single timer clears it. `ShowMessage` stops the timer, overwrites the string, sets the interval to the new time and starts again. The comment there says so outright: a new message replaces an old one and gets its full time. The old one gets whatever it had before the call, which can be next to nothing.

That matters because of how the game uses the method. It sends a multi-line bonus text for 3000 ms, a points text for 1000 ms and a level text for 2000 ms, each through its own call. Clearing several lines and reaching a new level probably triggers more than one of these in the same step. Since `ShowMessage` ends in `Refresh`, the first text is painted and then painted over almost immediately, so the longer time its caller asked for is worth nothing.

Take `ShowMessage("Multi-line bonus: +300", 3000)` followed straight away by `ShowMessage("Advanced to level 2", 2000)`. Under the present lines the second call stops the timer, `msg` becomes the level text, and the bonus is gone. The tick arrives after about 2000 ms and empties the string, so the area is blank a full second before the bonus should have ended. What I want is both texts up at once, the level line leaving at about 2000 ms, and the bonus moving up and staying for the remaining second or so.

A queue that shows one message after another would be a smaller step, but it suits this box badly. The texts report what has just happened, and a queue would delay "Game Paused" or "Game Over" behind leftover score texts. Joining the strings into one would keep the painting simple but would lose the separate times, which are the very thing being broken. So I keep a list of messages, each knowing when it ends, and draw them under one another.

Order is a real decision. I insert at the front, so the newest message takes the position the only message has now. A player who looks there keeps finding the latest news, and a box laid out with room for one message line behaves much as it does today. Appending at the end would put the newest text lowest, where a short control is most likely to cut it off.

Room has to be handled in `OnPaint`. I draw the first message unconditionally, because that is what happens now whatever the height is. For each later one I check whether a whole line of `msgFont` still fits above the bottom border, and stop when it does not. I take three pixels off `Height` for that, as the sunken border is drawn into a rectangle one pixel smaller than the control and its edge is two pixels thick. An older message that has no room still keeps its time and appears if a newer one leaves first.

For timing I would rather keep the one timer than give every message its own, since separate timers would each need to be hooked up and disposed of. After every change, `StartTimer` finds the smallest remaining time and aims the timer at it. It stops the timer before setting the interval, so the countdown always starts afresh even when the interval value happens to be the same as before. With an empty list it leaves the timer disabled.

Each message stores its end as a value of `Environment.TickCount`. That counter wraps from the largest int to the smallest, so comparing an end directly with the current count would go wrong near the wrap. Subtracting in an `unchecked` expression gives the right remaining time across it, for any positive int a caller can pass. Wall clock time would be the other candidate, but a clock adjustment would then stretch or cut messages.

The tick and the counter need not agree to the millisecond. If the tick comes a little early, the message has a few milliseconds left, nothing is dropped, and `StartTimer` schedules another short tick. If a message is already overdue when another call comes in, its remaining time is zero or negative, which `Interval` does not accept, so I raise the value to at least 1. Apart from a call with an empty text, only the tick handler drops messages. That way a message with a very short time is still painted once by the `Refresh` in `ShowMessage` before it can expire.

Bad times need a thought, because `StartTimer` would otherwise hide them behind that lower limit of 1. Today a time of zero makes the assignment to `timer.Interval` throw, and I want that to remain so. I therefore assign the caller's time to the interval first, before the list is touched. This is slightly better than now, where the timer is already stopped and the text already stored when the assignment throws, which leaves the text standing with nothing to clear it.

Empty text is the other special input. At present it replaces whatever is there, and the length check in `OnPaint` then draws nothing, so it works as a way to blank the area. With a list it would merely push older messages down one line. I clear the list in that case and then insert the empty entry like any other; there is nothing beneath it, so drawing it leaves no trace. A null text fails today when `OnPaint` reads its length; it will now fail in the call itself, which is nearer to the mistake.

One visible consequence is that pausing and resuming quickly shows "Game Resumed" above "Game Paused", since both are given 5000 ms. The top line is the true state, and each text goes when its own time is up, so I accept that. Making some messages cancel others would need the callers to say which ones belong together, and the signature of `ShowMessage` should stay as it is.

For storage I use `ArrayList` from `System.Collections`. The list holds a handful of entries, the casts are confined to two indexed reads, and it asks nothing of the language version, which I cannot tell from this code. The description at the top of the source speaks of one optional message and a one-shot timer, so it has to be reworded as well.

A test should pin down the overlap: a 3000 ms message followed at once by a 2000 ms one shows both, newest on top, then only the first, then neither. The reverse case is worth having too, a 1000 ms message sent before a longer one, as it proves that the timer is aimed again after a tick. Beyond that I would check that an empty text blanks two showing messages, that a time of zero throws and leaves the showing messages alone, and that in a low control the newest message is still drawn.

@@ -1,9 +1,10 @@
 /*
- * Paints the current score and level, plus an optional red message that a one-shot timer clears
- * after a given number of milliseconds. Setting Score or Level schedules a repaint; message
- * changes repaint at once.
+ * Paints the current score and level, plus any number of red messages, newest on top. Each
+ * message is cleared after its own number of milliseconds. Setting Score or Level schedules a
+ * repaint; message changes repaint at once.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +21,31 @@
 		private Font msgFont;
 		private Brush msgBrush;
 		
-		private string msg;
+		// A message on show, with the Environment.TickCount at which its time is up.
+		private class TimedMessage
+		{
+			public readonly string Text;
+			private readonly int end;
+			
+			public TimedMessage( string text, int time )
+			{
+				Text = text;
+				end = unchecked ( Environment.TickCount + time );
+			}
+			
+			// Milliseconds left, zero or less once the time is up. TickCount wraps around, and
+			// the unchecked difference stays right when it does.
+			public int Remaining
+			{
+				get
+				{
+					return unchecked ( end - Environment.TickCount );
+				}
+			}
+		}
+		
+		// Holds TimedMessage objects, newest first.
+		private ArrayList messages;
 		
 		private Timer timer;
 		
@@ -43,7 +68,7 @@
 			timer = new Timer();
 			timer.Tick += new EventHandler ( timer_Tick );
 			
-			msg = string.Empty;
+			messages = new ArrayList();
 		}
 		
 		public int Level
@@ -76,12 +101,17 @@
 		
 		public void ShowMessage( string msg, int time )
 		{
-			// Stopping first restarts the countdown, so a new message replaces an old one and gets
-			// its full time.
-			timer.Stop();
-			this.msg = msg;
+			// Throws for a time that is not positive, before any message is touched.
 			timer.Interval = time;
-			timer.Start();
+			
+			if ( msg.Length == 0 )
+			{
+				// An empty text blanks the message area.
+				messages.Clear();
+			}
+			
+			messages.Insert ( 0, new TimedMessage ( msg, time ) );
+			StartTimer();
 			Refresh();
 		}
 		
@@ -108,18 +138,48 @@
 			
 			y += scoreFont.Height + 3;
 			
-			if ( msg.Length > 0 )
+			// The newest message always shows, older ones only if a whole line fits above the border.
+			for ( int i = 0; i < messages.Count; i++ )
 			{
-				g.DrawString ( msg, msgFont, msgBrush, 5, y );
+				if ( i > 0 && y + msgFont.Height > Height - 3 )
+				{
+					break;
+				}
+				
+				g.DrawString ( ( (TimedMessage) messages[i] ).Text, msgFont, msgBrush, 5, y );
+				y += msgFont.Height + 3;
 			}
 		}
 		
 		private void timer_Tick( object sender, EventArgs e )
 		{
-			// Clears the message and stops the timer so it fires only once per ShowMessage.
-			msg = string.Empty;
+			// Drops every message whose time is up, then waits for the next one.
+			for ( int i = messages.Count - 1; i >= 0; i-- )
+			{
+				if ( ( (TimedMessage) messages[i] ).Remaining <= 0 )
+				{
+					messages.RemoveAt ( i );
+				}
+			}
+			
+			StartTimer();
+			Refresh();
+		}
+		
+		private void StartTimer()
+		{
+			// Aims at the message that runs out first. The interval must be at least 1, even if
+			// that message is already overdue.
+			int next = int.MaxValue;
+			
+			foreach ( TimedMessage message in messages )
+			{
+				next = Math.Min ( next, message.Remaining );
+			}
+			
 			timer.Stop();
-			Refresh();
+			timer.Interval = Math.Max ( 1, next );
+			timer.Enabled = messages.Count > 0;
 		}
 	}
 }
